Closing the Instant Publisher sends each running copy a close request and returns at once. A caller that wants to restart it, or replace its files, cannot tell whether the old copies have gone. It might start a new copy or touch files while they are still shutting down. The close call should optionally wait, up to a total time the caller gives, and report whether every running copy actually exited. Existing callers that do not ask for a wait must behave exactly as today and must still return immediately.

Today `CloseInstantPublisher(bool showPleaseWait)` looks up processes named "InstantPublisher3". It shows the wait window when asked and at least one copy exists. Then, for each process, it calls `CloseMainWindow` and then `Close`. The comments there already say that neither call waits: `CloseMainWindow` only posts a close request, and `Close` only releases the `Process` object. The method returns void, so a caller learns nothing about whether the copies are really gone. The wait window is hidden as soon as the requests have been sent, which is the moment the real closing work only starts.

The need comes from the launch helpers next to it. `LaunchInstantPublisher` starts the configured executable unconditionally. A restart written as close-then-launch can therefore overlap the old instance with the new one. Any step that touches the executable's files in between has the same race. What a caller needs is a bounded wait and a yes or no answer.

I am adding an overload `CloseInstantPublisher(bool showPleaseWait, int waitMilliseconds)` that returns bool. The existing void signature stays and delegates with a wait of 0. A positive wait is one total budget shared across all processes. I compute a deadline once, and each `WaitForExit` gets only what is left of it. Three stuck copies with a 5000 ms budget then cost at most about 5000 ms, not 15000. Waiting must happen before `proc.Close()`, because once the object is closed it can no longer be waited on. So the wait sits between the two existing calls.

I considered giving each process its own full timeout. That makes the worst case grow with the number of copies, which is surprising for a UI-thread call. I also considered polling `GetProcessesByName` again until it comes back empty. That would work, but it repeats a lookup the method already did. It could also pick up a copy that someone started meanwhile, which is not what the caller asked to close. Waiting on the `Process` objects already in hand answers exactly "did the ones I asked to close exit".

The return value means: every process found was confirmed to have exited. When no process was found at all, that is trivially true. With no wait (0 or negative), the method calls nothing beyond today's two calls, so it cannot confirm anything. It therefore returns false whenever at least one copy was found. This keeps the old path free of new calls that might throw. `WaitForExit` can throw `Win32Exception` when the process cannot be opened for waiting. I catch that and count it as not confirmed instead of letting it escape mid-loop, which would leave the remaining copies unasked and the wait window still showing.

Examples follow. Say two copies are running and `CloseInstantPublisher(true)` is called. Today both get a close request, the window flashes and hides, and nothing is returned. Under the new code the void overload passes 0, no waiting happens, and the caller sees the same behaviour. Now say two copies are running and `CloseInstantPublisher(false, 5000)` is called. The first copy exits after about 1000 ms. The second is then waited on for the remaining ~4000 ms; if it exits in time, the call returns true. If the second copy keeps a "save changes?" prompt open, `WaitForExit` returns false when the deadline passes, and the call returns false after about 5000 ms. With no copies running, any call returns true immediately and no wait window is shown.

The blocking happens on the calling thread, which is usually the UI thread. The wait window was already painted by the existing `Application.DoEvents()`. It stays up during the wait and is hidden afterwards, which now matches the time spent. I also update the comment block, the comment beside `CloseMainWindow` that claims nothing waits, and the file's opening summary, so none of them goes stale.

A test should pin down a few cases. With nothing running, the overload returns true for both 0 and a positive wait. With one copy running and a wait of 0, it returns false and does not block. With a copy that ignores close requests, the call returns false once the budget runs out. It should take roughly the given time, not a multiple of it. The one-argument overload should still compile against its existing callers unchanged.

@@ -6,7 +6,7 @@
  * temporary error.htm through cspostfeedback, and opens that page with LaunchInBrowser. The only
  * shared state is the static settings field. It is set while a Settings window exists and cleared
  * by that window's Closed handler. The Instant Publisher helpers start the configured executable
- * or ask running copies to close.
+ * or ask running copies to close, optionally waiting a bounded time for them to exit.
  */
 using System;
 using System.CodeDom.Compiler; // to create the error.htm file
@@ -306,6 +306,25 @@
         */
         public static void CloseInstantPublisher(bool showPleaseWait)
         {//{{{
+            // No wait: the close requests are sent and the call returns at once.
+            CloseInstantPublisher(showPleaseWait, 0);
+        }//}}}
+
+        /*
+        --------------------------------------------------------------------
+        CloseInstantPublisher
+        --------------------------------------------------------------------
+        Description:
+            Closes all running Instant Publisher processes and, when
+            waitMilliseconds is positive, waits up to that long in total
+            for them to exit. Returns true when every process found was
+            confirmed to have exited, or when none was running. Without a
+            wait nothing is confirmed, so the result is true only when no
+            process was found.
+        */
+        public static bool CloseInstantPublisher(bool showPleaseWait,
+                                                 int waitMilliseconds)
+        {//{{{
             
             PleaseWait pwait = null;
             Process[] procs =
@@ -325,11 +344,36 @@
                 }
             }
             
+            bool allExited = true;
+            DateTime deadline = DateTime.Now.AddMilliseconds(Math.Max(0, waitMilliseconds));
             foreach (Process proc in procs)
             {
-                // CloseMainWindow only sends a close request to the main window; nothing here
-                // waits for the process to exit.
+                // CloseMainWindow only sends a close request to the main window; the wait below
+                // happens only when the caller asked for one.
                 proc.CloseMainWindow();
+                if (waitMilliseconds > 0)
+                {
+                    // The wait is one budget shared by all processes, so each one only gets
+                    // what is left of it after the earlier ones.
+                    int remaining = (int) Math.Max(0,
+                            (deadline - DateTime.Now).TotalMilliseconds);
+                    try
+                    {
+                        if (!proc.WaitForExit(remaining))
+                        {
+                            allExited = false;
+                        }
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The process cannot be watched, so its exit cannot be confirmed.
+                        allExited = false;
+                    }
+                }
+                else
+                {
+                    allExited = false;
+                }
                 // Close releases this Process object's resources; it does not end the external
                 // process.
                 proc.Close();
@@ -339,6 +383,7 @@
             {
                 pwait.Hide();
             }
+            return allExited;
         }//}}}
     }
 }
